The tray test only covers MinimizeOnClose set to True. Nothing checks that closing the main window really closes it when the setting is False or missing. A regression that sends every Close to the tray would go unnoticed, so that side needs a test too.

The test writes MinimizeOnClose as True, shows the window and calls Close. It then checks that the window is still alive, has left the taskbar and has InTray set. The normal close path is reached only after the field is forced to false through Ui.Set. That proves the window obeys its in-memory field. It does not prove that a settings file with False, or with no MinimizeOnClose section at all, produces a window that closes. If the reader treated any value, or a missing section, as True, every other test would still pass. They dispose their main windows through using and never call Close on them.

I want the test to cover both sides of the setting, and each side must start from the file, not from reflection. A separate test method is one option, but then the True and False halves of one option would sit apart. The test already builds windows outside a using block so that it can watch IsDisposed. So I keep the existing half and run a loop over two settings texts after it: plain Local, and Local with a False section. The method name gains "Only" so that it states the stronger claim.

Each round rewrites the folder, constructs and shows a window, and calls Close once. It then asserts that IsDisposed is true and that InTray is false. Reading InTray through Ui.Get after disposal is fine, because reflection on a field does not touch the window handle. The Local case assumes that a missing section means no tray behaviour. The existing name, "WhenMinimizeOnCloseIsSet", probably already implies that. No helper changes, and Local keeps its value for the other tests that append to it.

Take Local + "[MinimizeOnClose]\nFalse\n". Today no test constructs a window from it. With the new loop, one Close must leave IsDisposed true and InTray false. If the setting were misread as True, the first Close would hide the window in the tray instead, and IsDisposed would be false. Plain Local has to behave the same way.

@@ -199,7 +199,7 @@
         }
 
         [Fact]
-        public void CloseGoesToTheTrayWhenMinimizeOnCloseIsSet()
+        public void CloseGoesToTheTrayOnlyWhenMinimizeOnCloseIsSet()
         {
             Ui.Folder(Local + "[MinimizeOnClose]\nTrue\n");
             // Not in a using block: the first Close must leave the window alive, and the second
@@ -216,6 +216,17 @@
             Ui.Set(main, "MinimizeOnClose", false);
             main.Close();
             Assert.True(main.IsDisposed);
+            // Without the section, and with it set to False, the very first Close disposes the
+            // window and it never reaches the tray.
+            foreach (string settings in new[] { Local, Local + "[MinimizeOnClose]\nFalse\n" })
+            {
+                Ui.Folder(settings);
+                GtalkMainClass plain = new GtalkMainClass();
+                plain.Show();
+                plain.Close();
+                Assert.True(plain.IsDisposed);
+                Assert.False(Ui.Get<bool>(plain, "InTray"));
+            }
         }
 
         [Fact]
